When the uninstall fails, the window shows the error and then shuts the whole application down. The user gets no way to try again, even though nothing was removed. The window can also be closed in the middle of an uninstall, for example with Alt+F4. That leaves the work half done, with nothing left to report how it ended.

Wanted: after a failure, the user is asked whether to retry. Yes starts the uninstall again. No returns to the confirmation screen with both checkboxes cleared, and the application keeps running. While an uninstall is running, the window refuses to close.

Today, `DeleteButton_Click` checks `CanDelete`, calls `ShowProgress`, awaits `Uninstaller.UninstallAsync` with a `Progress<string>` and then awaits `OnUninstallCompletedAsync`. One outer catch sends any exception to `OnUninstallFailedAsync`. That method stops the spinner, sets `progressText` to "Uninstall failed.", waits one second, shows the message in an error box and calls `Application.Current.Shutdown()`. The header comment states this outright: the app shuts down "either way".

For the failure case that is the wrong ending. If `UninstallAsync` throws, the application is probably still installed. Quitting it throws away the only context in which the user could fix the cause, such as a locked file or a missing permission, and try again. A concrete case: if `UninstallAsync` throws with the message "Access denied", the user today sees "Uninstall failed." for a second. Then comes an error box reading "Access denied", then the app exits. To retry they have to start it again and tick both boxes again.

The second gap is closing the window. `Window_MouseDown` already refuses `DragMove` while `progressPanel` is visible, so the author clearly did not want the window handled mid-uninstall. Nothing stops Alt+F4 or a close from the taskbar, though. If the window closes while `UninstallAsync` is still awaited, the continuation later touches `progressText` on a closed window. It may then show a message box with no owner, or shut down an application the user thought they had left. Refusing to close while the uninstall runs makes the outcome always reach the user.

For the failure prompt, I want to keep the pieces the code already has: the spinner stop, the "Uninstall failed." text, the one-second pause and the error icon. The prompt becomes a question, with the original message, a blank line and "Do you want to try again?", shown with `MessageBoxButton.YesNo`. I use YesNo rather than a RetryCancel button set because the classic WPF `MessageBoxButton` only offers OK, OKCancel, YesNo and YesNoCancel. YesNo works on every target this project is likely to build for. `OnUninstallFailedAsync` stops deciding the app's fate. It returns a `Task<bool>` telling the caller whether the user chose Yes, and it no longer calls `Shutdown`. It is private, so changing its return type affects nobody outside the class.

The retry lives in `DeleteButton_Click` as a do/while loop around the `UninstallAsync` call, with its own inner try/catch. When the inner catch gets an exception, it awaits the prompt. On Yes, it sets `progressText` to "Retrying uninstall..." and goes round again. `ShowProgress` then restarts the spinner with `Begin(this, true)`. That works after the earlier `Stop(this)`, because the storyboard was begun as controllable. The new text keeps "Uninstall failed." from staying on screen until the first progress report of the next attempt arrives. On No, a new `ReturnToConfirmation` method collapses `progressPanel`, shows `confirmationPanel` again and unticks both checkboxes. It then sets `deleteButton.IsEnabled` from `CanDelete()`, which is false at that point.

Clearing the boxes is deliberate. The whole point of the two-step confirmation is that deleting needs an explicit act. After a failure and a "No", the user should have to confirm again, not find the button already armed. I set `deleteButton.IsEnabled` directly rather than relying on `Checkbox_Changed`. I do not want the result to depend on how the checkbox events are wired in XAML, which I expect is Checked/Unchecked but have not confirmed.

I considered moving the whole loop into a separate method, but keeping it in the click handler retains the outer try/catch as the last line of defence. That outer catch still has a job. Exceptions from `OnUninstallCompletedAsync` (for example from the message box), or from the failure prompt itself, cannot sensibly be retried. The old behaviour was to report and shut down, and I keep it for these cases. The outer catch now inlines what the old failure path did: stop the spinner, set "Uninstall failed.", pause one second, show the message with OK and the error icon, and shut down. The comment that said the catch "also catches exceptions thrown by OnUninstallCompletedAsync" becomes false as worded, so it is rewritten.

For closing, I override `OnClosing` and set `e.Cancel` while a new `_isUninstalling` field is true, then call the base. That needs `System.ComponentModel` for `CancelEventArgs`. I chose a flag over reusing the `progressPanel.Visibility` test from `Window_MouseDown`. The progress panel stays visible through the success path right up to `Shutdown()`, and I do not want the close guard fighting the application's own shutdown. The flag lets me say precisely when closing is allowed again.

The flag is set to true just after the `CanDelete` check passes, and it has to be cleared on every exit. `ReturnToConfirmation` clears it, so Continue and normal closing work again after a declined retry. `OnUninstallCompletedAsync` clears it right before the success message box, so the `Shutdown()` that follows closes the window normally. The outer catch clears it first, before doing anything else, so a failure while reporting can never leave a window that refuses to close. The early `return` when `CanDelete()` is false happens before the flag is set, so that path needs nothing.

Tracing the example again under the new code: `UninstallAsync` throws "Access denied". The text reads "Uninstall failed.", and after a second the box shows "Access denied", a blank line, then "Do you want to try again?". Choosing Yes shows "Retrying uninstall...", the spinner runs again and `UninstallAsync` is called a second time. If that succeeds, the flow is exactly as before: "Uninstall complete.", a one-second pause, "The application has been removed." and shutdown. Choosing No brings back the confirmation panel with both boxes unticked and the delete button disabled. The app keeps running, and Continue closes it normally.

One edge case is a user who answers Yes repeatedly against a permanent failure. The loop simply keeps asking, which is acceptable because every iteration needs an explicit click. Another is that `Progress<string>` posts its callbacks to the UI thread asynchronously. A late report from a failed attempt could overwrite the failure or retry text. That was already possible with the old code, and the next real report corrects it, so I am not adding machinery for it. A third is a close attempt during the one-second pause of the failure path: `_isUninstalling` is still true there, so it is refused, which is what I want until the user has answered.

The header comment also states the old "either way" behaviour, so it is rewritten. It now describes the retry prompt, the return to a cleared confirmation panel, and the refusal to close during an uninstall.

Tests should pin down several things. A failing `UninstallAsync` followed by No leaves the application running, with `confirmationPanel` visible, both checkboxes false and `deleteButton` disabled. Yes calls `UninstallAsync` again, and a later success still shuts down. A close request while the uninstall is awaited is cancelled, while closing after No, or on the success path, goes through. An exception thrown while showing the success box still ends in the error box and shutdown.

@@ -1,11 +1,13 @@
 /*
  * Runs a two-step uninstall confirmation. The delete button stays disabled until both checkboxes
  * are ticked. Pressing it swaps the confirmation panel for a progress panel with a spinner and
- * runs Uninstaller.UninstallAsync, showing each progress string it reports. It then shows a
- * success or error message box and shuts the application down either way, while Continue only
- * closes the window.
+ * runs Uninstaller.UninstallAsync, showing each progress string it reports. On success it shows a
+ * message box and shuts the application down. On failure it asks whether to try again; declining
+ * returns to the confirmation panel with both checkboxes cleared and the application still running.
+ * The window cannot be closed while an uninstall is running, and Continue only closes the window.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +20,7 @@
     {
         private readonly UninstallReason _reason;
         private Storyboard _spinnerStoryboard;
+        private bool _isUninstalling;
 
         public UninstallConfirmWindow(UninstallReason reason)
         {
@@ -28,6 +31,16 @@
             // Later calls use the null-conditional operator, so a null storyboard only skips the
             // spinner.
             _spinnerStoryboard = (Storyboard)Resources["SpinnerStoryboard"];
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing mid-uninstall would leave it half done with nothing left to report the outcome.
+            if (_isUninstalling)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
@@ -80,16 +93,44 @@
                     return;
                 }
 
-                ShowProgress();
-                // The Progress<string> is created on the UI thread, so its callbacks run there and
-                // can set progressText directly.
-                await Uninstaller.UninstallAsync(new Progress<string>(UpdateProgressText));
+                _isUninstalling = true;
+                bool retry;
+                do
+                {
+                    retry = false;
+                    ShowProgress();
+                    try
+                    {
+                        // The Progress<string> is created on the UI thread, so its callbacks run
+                        // there and can set progressText directly.
+                        await Uninstaller.UninstallAsync(new Progress<string>(UpdateProgressText));
+                    }
+                    catch (Exception ex)
+                    {
+                        retry = await OnUninstallFailedAsync(ex.Message);
+                        if (!retry)
+                        {
+                            ReturnToConfirmation();
+                            return;
+                        }
+                        progressText.Text = "Retrying uninstall...";
+                    }
+                }
+                while (retry);
+
                 await OnUninstallCompletedAsync();
             }
             catch (Exception ex)
             {
-                // This also catches exceptions thrown by OnUninstallCompletedAsync.
-                await OnUninstallFailedAsync(ex.Message);
+                // Failures after the uninstall step itself, such as while reporting success or
+                // asking about a retry, cannot be retried, so they are reported and the application
+                // shuts down.
+                _isUninstalling = false;
+                _spinnerStoryboard?.Stop(this);
+                progressText.Text = "Uninstall failed.";
+                await Task.Delay(1000);
+                MessageBox.Show(ex.Message, "Uninstall", MessageBoxButton.OK, MessageBoxImage.Error);
+                Application.Current.Shutdown();
             }
         }
 
@@ -109,17 +150,33 @@
             // The one-second pause keeps the final status visible before the modal message box
             // appears.
             await Task.Delay(1000);
+            // The uninstall is over, so the shutdown below may close this window.
+            _isUninstalling = false;
             MessageBox.Show("The application has been removed.", "Uninstall", MessageBoxButton.OK, MessageBoxImage.Information);
             Application.Current.Shutdown();
         }
 
-        private async Task OnUninstallFailedAsync(string message)
+        // Returns true when the user asks to try the uninstall again.
+        private async Task<bool> OnUninstallFailedAsync(string message)
         {
             _spinnerStoryboard?.Stop(this);
             progressText.Text = "Uninstall failed.";
             await Task.Delay(1000);
-            MessageBox.Show(message, "Uninstall", MessageBoxButton.OK, MessageBoxImage.Error);
-            Application.Current.Shutdown();
+            MessageBoxResult result = MessageBox.Show(
+                message + Environment.NewLine + Environment.NewLine + "Do you want to try again?",
+                "Uninstall", MessageBoxButton.YesNo, MessageBoxImage.Error);
+            return result == MessageBoxResult.Yes;
+        }
+
+        private void ReturnToConfirmation()
+        {
+            _isUninstalling = false;
+            progressPanel.Visibility = Visibility.Collapsed;
+            confirmationPanel.Visibility = Visibility.Visible;
+            // Both boxes are cleared so another attempt needs a fresh confirmation.
+            iUnderstandCheckBox.IsChecked = false;
+            permanentlyDeleteCheckBox.IsChecked = false;
+            deleteButton.IsEnabled = CanDelete();
         }
 
         private void UpdateProgressText(string text)
